In the mid-game view, an item slot's status text has no dependable colour. "Not useable during play" is drawn in whatever colour the label last had, so a slot that was empty before shows it in the grey of the empty prompt. The same happens to the "ACTIVE" text of items that cannot be used from the hub. Status text on a filled slot should always be black, as it already is on the hub. The mid-game view should also stop passing through the hub's button and label state first. Wording, hub behaviour and the rules for offering the apply button stay as they are.

The slot has two public entry points, SetInfo for the hub and SetInfoForMidGame for play. The second calls the first and then corrects the label and the apply button. So the mid-game result is whatever the hub rules leave behind plus a set of overrides, and anything the overrides forget to touch leaks through from the hub pass or from an earlier call.

The label colour is what gets forgotten. The present code assigns noItemLabel.color in two places only: the empty branch sets a grey, and the hub branch for an item that is both CanUseFromHUB and Used sets Color.black. None of the mid-game branches sets a colour. The "Not useable" text is written only when the item is not Used, so the hub's black can never have been applied in that same call. That message therefore always inherits its colour.

Take one slot as an example. It is first shown mid-game with a null item, so it reads EMPTY in grey, 0.5568628, 0.6, 0.58431375. It is then shown with an item where CanUseMidGame and Used are both false and the quantity is 2. Today the hub pass hides the label without recolouring it, and the override turns it back on with "Not useable\nduring play", still in the empty-slot grey. If the same slot had last shown an active hub item, the same text would come out black. Two identical calls give two different pictures depending on history.

The second example is an item with Used true, CanUseFromHUB false and CanUseMidGame true, again after an empty display. The hub pass skips its whole branch because of CanUseFromHUB, so black is never set, and the mid-game override writes the ACTIVE text in grey. With the new rules both examples end in black whatever the slot showed before, and the wording is the same as now.

The smallest remedy is to set the colour in each mid-game branch that writes text. I don't favour it, because it keeps the arrangement that causes the leak: three branches would each have to remember the colour, and the next property someone sets in the hub branch would need the same care again. The ACTIVE format string already stands in three separate places, which shows how the override style multiplies copies.

Instead I separate deciding from drawing. A small private enum, SlotState, names what a slot can show: Empty, Plain, Ready, Active and Blocked. GetHubState and GetMidGameState each turn an item and a quantity into one of these, and a single private method, ShowState, draws it. The public methods become one-line calls that pass their state and their wording for an empty slot, so neither view is built on top of the other.

The two rule sets really do differ, and I keep the difference. On the hub an item that fails CanUseFromHUB gets neither button nor status text, even when it is Used. It is tempting to show durability there as well, but that would alter what the hub displays, and nothing here calls for it. That is why Plain exists as a state of its own. Mid-game, a Used item shows ACTIVE whether or not CanUseMidGame holds, so GetMidGameState can test Used first and ask about CanUseMidGame only for items that are not in use.

The apply button follows from the state alone. It is visible exactly when the state is Ready, which on the hub means CanUseFromHUB and not Used, and in play means CanUseMidGame and not Used. Those are the conditions under which it ends up visible today. The difference is in how it gets there: at present a hub-usable item that cannot be used in play has its button switched on by the hub pass and off again by the override. Drawing once sets the final value directly, which also avoids needless enable and disable callbacks on that object.

For the label, GetStatusText returns the message for Active and Blocked and null for everything else. ShowState uses null to mean hidden, and when there is text it assigns text and colour together. That pairing is the actual guarantee: no path on a filled slot can show a message without also setting its colour. I activate the label before writing to it, which is the order used now, so any NGUI behaviour tied to activation should not shift.

The two colours become named constants beside the sprite names. The grey keeps its exact components, and black becomes the status colour for every filled slot. One visible consequence is worth stating: a slot whose first display is a mid-game status message currently uses whatever colour the label was authored with, and it will now be black. I consider that right, since black is what the hub already uses for the same kind of message, on the same backingUsed artwork.

The empty test stays exactly item == null or quantity == 0, with no widening to negative numbers. A quantity of -1 with a real item is treated as filled today and remains so. Both state functions repeat that check, which is a small duplication, but it lets each function be read as a complete rule and means neither touches a property of a null item.

Callers shouldn't need to change. The main menu passes the item from the game state and its count to SetInfo, and other screens read Index and Item from the slot. Those signatures and properties keep their shape, and ShowState still stores the item first, even for an empty display. The serialized fields are untouched too, so scenes and prefabs need no rework.

The header comment has to move with the code, because it says SetInfoForMidGame runs SetInfo first and then replaces things, which will no longer be true. I describe the shared layout and the single state per call instead. The remark about the apply button starting hidden goes as well, since the button is now given its final visibility in one step.

A test should pin the colour against history: show a slot empty, then show a blocked item mid-game, and expect black; repeat with an active item that the hub cannot use. Beyond that, a table over Used and the two usability flags, for both views, should check button visibility, label visibility and text. The row most worth having is the hub one with Used true and CanUseFromHUB false, which must stay without a label. The empty wording, "TAP SLOT\nto add item" on the hub and EMPTY in play, belongs there too, both in grey.

@@ -1,8 +1,8 @@
 /*
  * Shows one item slot on the hub or during play. SetInfo shows a grey "tap to add" state when
  * there is no item or the quantity is zero. Otherwise it shows the icon, title and count, plus an
- * apply button for hub-usable items that are not yet active. SetInfoForMidGame runs SetInfo first,
- * then replaces the label and apply-button state with the mid-game rules.
+ * apply button for hub-usable items that are not yet active. SetInfoForMidGame shows the same
+ * layout under the mid-game rules. Each call picks one SlotState first and then draws it once.
  */
 using UnityEngine;
 using ObjectPersistence;
@@ -35,6 +35,10 @@
 	private static readonly string IconFrameSpriteOff = "Item_Circle_NotUsed_Outside";
 	private static readonly string IconFrameSpriteUsed = "Item_Circle_Used";
 	
+	// Grey for the prompt on an empty slot, black for status text on a filled one.
+	private static readonly Color EmptyLabelColor = new Color(0.5568628f, 0.6f, 0.58431375f, 1);
+	private static readonly Color StatusLabelColor = Color.black;
+	
 	
 	
 	[SerializeField]
@@ -44,6 +48,15 @@
 		get {
 			return index;
 		}
+	}
+	
+	// What the slot shows. Plain is a filled slot with neither apply button nor status text.
+	private enum SlotState {
+		Empty,
+		Plain,
+		Ready,
+		Active,
+		Blocked
 	}
 	
 	private Item item;
@@ -59,16 +72,20 @@
 	/// quantity is the number owned. The used, active copy is subtracted before display.
 	/// </summary>
 	public void SetInfo(Item item, int quantity) {
+		ShowState(item, quantity, GetHubState(item, quantity), "TAP SLOT\nto add item");
+	}
+	
+	private void ShowState(Item item, int quantity, SlotState state, string emptyText) {
 		this.item = item;
 		BoxCollider box = itemButton.collider as BoxCollider;
 		
-		if (item == null || quantity == 0) {
+		if (state == SlotState.Empty) {
 			quantityLabel.gameObject.SetActive(false);
 			applyButton.gameObject.SetActive(false);
 			noItemLabel.gameObject.SetActive(true);
 			
-			noItemLabel.text = "TAP SLOT\nto add item";
-			noItemLabel.color = new Color(0.5568628f, 0.6f, 0.58431375f, 1);
+			noItemLabel.text = emptyText;
+			noItemLabel.color = EmptyLabelColor;
 			
 			backingUsed.gameObject.SetActive(false);
 			backing.gameObject.SetActive(true);
@@ -100,7 +117,13 @@
 		itemButton.IconBackground = IconBackgroundSpriteUsed;
 		itemButton.IconFrame = IconFrameSpriteUsed;
 		
-		noItemLabel.gameObject.SetActive(false);
+		// The label keeps its colour between calls, so text and colour are always set together.
+		string status = GetStatusText(item, state);
+		noItemLabel.gameObject.SetActive(status != null);
+		if (status != null) {
+			noItemLabel.text = status;
+			noItemLabel.color = StatusLabelColor;
+		}
 		
 		box.center = new Vector3(0.5f, 0.5f, -0.75f);
 		box.size = new Vector3(54, 54, 1);
@@ -112,54 +135,46 @@
 		
 		quantityLabel.text = string.Format("x{0}", quantity);
 		
-		// The apply button starts hidden and is shown only for hub-usable items that are not in
-		// use. Active items show their remaining durability in the label instead.
-		applyButton.gameObject.SetActive(false);
-		if (item.CanUseFromHUB) {
-			if (item.Used) {
-				applyButton.gameObject.SetActive(false);
-				noItemLabel.gameObject.SetActive(true);
-				
-				noItemLabel.color = Color.black;
-				noItemLabel.text = string.Format("ACTIVE\n{0:P0} remaining", item.Durability.CurrentPercentageLeft);
-			} 
-			else {
-				applyButton.gameObject.SetActive(true);
-			}
-		}
+		// Only an item that is usable here and not in use can be applied.
+		applyButton.gameObject.SetActive(state == SlotState.Ready);
 			
 		itemButton.IconName = item.IconName;
 	}
 	
 	public void SetInfoForMidGame(Item item, int quantity) {
-		SetInfo(item, quantity);
+		ShowState(item, quantity, GetMidGameState(item, quantity), "EMPTY");
+	}
+	
+	// The hub leaves items it cannot use unmarked, even when they are active.
+	private static SlotState GetHubState(Item item, int quantity) {
+		if (item == null || quantity == 0)
+			return SlotState.Empty;
 		
-		// Empty slots keep SetInfo's empty layout but read EMPTY.
-		if (item == null || quantity == 0) {
-			noItemLabel.text = "EMPTY";
-			return;
-		}
+		if (!item.CanUseFromHUB)
+			return SlotState.Plain;
 		
-		if (item.CanUseMidGame) {
-			if (item.Used) {
-				applyButton.gameObject.SetActive(false);
-				noItemLabel.gameObject.SetActive(true);
-				
-				noItemLabel.text = string.Format("ACTIVE\n{0:P0} remaining", item.Durability.CurrentPercentageLeft);
-			} 
-			else {
-				applyButton.gameObject.SetActive(true);
-			}
-		}
-		else {
-			applyButton.gameObject.SetActive(false);
-			noItemLabel.gameObject.SetActive(true);
-			if (item.Used) {
-				noItemLabel.text = string.Format("ACTIVE\n{0:P0} remaining", item.Durability.CurrentPercentageLeft);
-			}
-			else {
-				noItemLabel.text = "Not useable\nduring play";
-			}
-		}
+		return item.Used ? SlotState.Active : SlotState.Ready;
+	}
+	
+	// During play an active item always shows its durability, whether or not it is usable there.
+	private static SlotState GetMidGameState(Item item, int quantity) {
+		if (item == null || quantity == 0)
+			return SlotState.Empty;
+		
+		if (item.Used)
+			return SlotState.Active;
+		
+		return item.CanUseMidGame ? SlotState.Ready : SlotState.Blocked;
+	}
+	
+	// Returns null when a filled slot has no status text to show.
+	private static string GetStatusText(Item item, SlotState state) {
+		if (state == SlotState.Active)
+			return string.Format("ACTIVE\n{0:P0} remaining", item.Durability.CurrentPercentageLeft);
+		
+		if (state == SlotState.Blocked)
+			return "Not useable\nduring play";
+		
+		return null;
 	}
 }
